The crash scene gives the lander one cloud prefab, so every cloud it passes on the way down from the top of the sky is the same size and shape. We want some variety in the clouds, using only the existing cloud art, so that the descent looks less repetitive. The other prefabs and the scene layout should stay as they are.

Today the cloud is built by hand in the middle of the prefab section. An object named "Cloud" gets a Sprite, and its transform goes through Prefab. The result is the only element of crash.cloudBasePrefab. The field is an array, so the lander can probably take several cloud bases, but the scene fills it with one. Every cloud that appears is therefore a copy of the same object, and it never gets a localScale. So each cloud is exactly the default size of the one cloud sprite.

One fix would be separate cloud art, with objects named "CloudSmall" or "CloudWide". Obj probably ties the name to an asset, though, and no such assets exist. The other fix would be random scaling at spawn time inside CrashLander. That is the lander's code, not the scene's, and the lander would then decide how clouds look. That choice belongs to this builder, just as it sets the ground's scale here. So I keep the name "Cloud" and the same Sprite for every variant and vary only the transform's scale. I add a small helper, CrashCloud, next to CrashFoam. It follows the pattern of CrashFoam, plus a scale: build the object, add the Sprite, set localScale, then return Prefab of the transform.

The array gets four entries. The first is (1, 1), the current cloud unchanged. The others are a small one at (0.6, 0.6), a wide flat one at (1.5, 0.8) and a taller one at (0.9, 1.2). The z scale stays 1, as it does for the ground. I leave out negative scales used for mirroring, because a mirrored mesh may flip its winding. Everything else the lander gets stays the same: the field, its type (an array of transforms) and every other prefab assignment.

For a concrete comparison, crash.cloudBasePrefab now has length 1, and its single element has localScale (1, 1, 1). After the change it has length 4. Its elements have scales (1, 1, 1), (0.6, 0.6, 1), (1.5, 0.8, 1) and (0.9, 1.2, 1), and all are named "Cloud" with a Sprite. Two things still need checking in CrashLander. The first is that it picks from the whole array, probably by a random index over its length, and does not always use the first entry. If it only ever used index 0, the scene would look exactly as it does now. The second is that spawning keeps the prefab's localScale and does not reset it. If it reset the scale, the sizes would be lost.

A test of the scene should check that cloudBasePrefab has four elements, each with a Sprite and the name "Cloud", and that their local scales are the four pairs above. The first element should still be at scale one, so the original look survives as one of the choices.

@@ -86,9 +86,13 @@
 		crash.bonusText = Prefab(bonus.AddComponent<BonusText>());
 		crash.foamWhite = CrashFoam("FoamWhite");
 		crash.foamBlue = CrashFoam("FoamBlue");
-		GameObject cloud = Obj("Cloud");
-		cloud.AddComponent<Sprite>();
-		crash.cloudBasePrefab = new[] { Prefab(cloud.transform) };
+		// Clouds: one sprite in a few sizes, so the sky the lander falls through does not repeat one shape.
+		crash.cloudBasePrefab = new[] {
+			CrashCloud(1, 1),
+			CrashCloud(0.6f, 0.6f),
+			CrashCloud(1.5f, 0.8f),
+			CrashCloud(0.9f, 1.2f)
+		};
 
 		Collideable seagull = CrashCollideable("Seagull", 100, "SEAGULL!");
 		seagull.fleshy = seagull.isSeagull = true;
@@ -171,6 +175,14 @@
 		return Prefab(go.AddComponent<FoamParticle>());
 	}
 
+	// A cloud prefab: the same cloud sprite, stretched to its own size.
+	static Transform CrashCloud(float xScale, float yScale) {
+		GameObject go = Obj("Cloud");
+		go.AddComponent<Sprite>();
+		go.transform.localScale = new Vector3(xScale, yScale, 1);
+		return Prefab(go.transform);
+	}
+
 	// A background layer under the camera, its texture scrolled as the camera moves.
 	static Renderer CrashLayer(string name, float parallax, float z, Transform camera) {
 		GameObject go = Obj(name, 0, 0, z, camera);
